The server status tests judge every status on its own: one status is in place, one check is made, and the test ends. A status that changes while the application keeps running is never covered, although that is how maintenance works in practice. We want the tests to show that a server which becomes ready passes the next check without another message, and that a ready server which goes into maintenance, becomes unavailable, demands a newer app or loses its status blob fails the next check with the right message. All present checks must stay.

The theory for servers that are not ready takes a state, a minimum app version and an expected message ident. It deletes the status blob, uploads a config if the state is not null, calls ServerStatus.Check(true) once and looks at the single message. The sample test likewise uploads one blob and makes one check. So within any one test, the status never moves.

That leaves a real gap. A status blob exists to be changed: somebody sets it to maintenance, does the work and sets it back. What matters to a running application is whether the next check follows the blob. If Check held on to an earlier answer, the present tests could only notice by accident, through the order in which the cases happen to run, and the failure would then look like a wrong ident in an unrelated case instead of a stale status.

I want both directions. For recovery, a not-ready status is published and the check has to fail, then the sample config is published and the check has to pass. For the opposite, the sample comes first and has to pass silently, then the not-ready status arrives and has to fail. Every not-ready case belongs in both, because a missing blob and a demanded update probably take different paths through the check than a plain state does.

Three theories over the same four rows would mean twelve InlineData attributes that have to be kept in step. I prefer to move the rows into one static member, NotReadyServers, and point each theory at it with MemberData. The rows keep their values: Maintenance with ServerMaintenance, NotAvailable with ServerNotAvailable, Available with 99.0 and ServerDemandsClientUpdate, and the null state with ServerNotAvailable. A further not-ready row then gets all three scenarios at once. The cost is that the data sits a little away from the methods, which a short summary on the member makes up for.

The other alternative is to stretch the existing theory so that it goes through fail, pass and fail again in one body. I reject that, because a failure there says little about which step broke, and the simple case would no longer stand by itself. Separate methods with descriptive names fit the way the existing tests are named. The existing theory therefore keeps its name and parameters and still does one publish and one check.

To avoid copying the body, I split it in two. Publish takes the state and minimum version and does the clearing and uploading, and AssertTheCheckFails takes the same values plus the ident and does the asserting. The assertions move over whole: the check returns false, there is exactly one message, its ident matches, the maintenance message carries the state, and the update message carries the required version. Nothing gets weaker on the way. The upload of the sample file becomes PublishSample, since three tests now need it, and the remark about where its bytes come from goes with it.

Take the Maintenance row. Under the present lines the blob says Maintenance, Check returns false, messages holds one entry with ServerMaintenance, and the test is over. In the recovery theory the same steps happen first, then the sample replaces the blob, Check has to return true, and messages still has to hold exactly one entry. That last count matters: a check that passes but announces something would otherwise go unnoticed. Nothing clears the list in between, so the one entry is the message from the failed check.

Now the Available row with 99.0, in the other direction. Today only the failing half exists: false, one message with ServerDemandsClientUpdate, and a first argument equal to version 99.0. In the new theory the sample goes up first, Check returns true and messages is empty. Only then does the config with 99.0 go up, and the same failing assertions follow. Because the list is empty at the halfway point, the single message must come from the second check.

The null row is the one where clearing matters most. After the sample has been uploaded in the same test there is certainly a blob, so Publish has to delete it before it looks at the state; otherwise the missing-blob case would check the sample again and pass. The deletion therefore stays as the first thing Publish does. For the ready side I use the sample rather than a bare config with State set to Available, because the existing sample test already expects it to pass, whereas I would have to guess how the check treats a config with no minimum version.

One assumption still has to be checked by running against the emulator: that Check(true) reads the blob anew on every call, even with the same worker installed. It probably does, since consecutive theory cases already expect different answers from a static class, but each test gets its own instance and so, most likely, its own worker. If a new theory fails for that reason, it has found precisely the behaviour it is there to catch. The opening comment also has to mention that a changed status decides the next check, so that it describes the whole set of tests.

@@ -2,7 +2,8 @@
  * Checks ServerStatus.Check against a ServerStatus.xml blob in the emulator's maintenance
  * container. A sample config reads back as available and passes without any message, while a
  * maintenance or not-available state, a minimum app version of 99.0, or a missing blob fails the
- * check with exactly one GUI message. The constructor installs a ProcessWorker whose storage key
+ * check with exactly one GUI message. A status that changes between two checks decides the second
+ * one, in both directions. The constructor installs a ProcessWorker whose storage key
  * points at the emulator and subscribes to GUI messages; Dispose undoes both, which is why the
  * class sits in the ProcessWorker collection and doesn't run in parallel with other users of the
  * shared worker.
@@ -25,6 +26,15 @@
     public sealed class ServerStatusTests : IDisposable
     {
         const string Emulator = "UseDevelopmentStorage=true";
+
+        /// <summary>State, minimum app version and expected message; a null state means no blob.</summary>
+        public static readonly IEnumerable<object[]> NotReadyServers = new[]
+        {
+            new object[] { ServerStatus.State.Maintenance, null, "ServerMaintenance" },
+            new object[] { ServerStatus.State.NotAvailable, null, "ServerNotAvailable" },
+            new object[] { ServerStatus.State.Available, "99.0", "ServerDemandsClientUpdate" },
+            new object[] { null, null, "ServerNotAvailable" },
+        };
 
         readonly List<MessageToGuiEventArgs> messages = new List<MessageToGuiEventArgs>();
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -51,9 +61,7 @@
         [Fact]
         public void TheSampleConfigIsReadBackAndTheServerIsAvailable()
         {
-            // WriteSampleFile returns the path of the sample it writes into the temp folder; that
-            // file's bytes become the status blob.
-            statusBlob.UploadByteArray(File.ReadAllBytes(ServerStatus.WriteSampleFile(folder)));
+            PublishSample();
 
             Assert.Equal(ServerStatus.State.Available, ServerStatus.Config.State);
             Assert.True(ServerStatus.Check(true));
@@ -61,13 +69,51 @@
         }
 
         [Theory]
-        [InlineData(ServerStatus.State.Maintenance, null, "ServerMaintenance")]
-        [InlineData(ServerStatus.State.NotAvailable, null, "ServerNotAvailable")]
-        [InlineData(ServerStatus.State.Available, "99.0", "ServerDemandsClientUpdate")]
-        [InlineData(null, null, "ServerNotAvailable")]
+        [MemberData(nameof(NotReadyServers))]
         public void AServerNotReadyFailsTheCheckWithTheMessageTheGuiShows(ServerStatus.State? state, string minAppVersion, string ident)
         {
-            // Cleared first, so the case with a null state sees no blob at all.
+            Publish(state, minAppVersion);
+
+            AssertTheCheckFails(state, minAppVersion, ident);
+        }
+
+        [Theory]
+        [MemberData(nameof(NotReadyServers))]
+        public void AServerThatBecomesReadyPassesTheNextCheck(ServerStatus.State? state, string minAppVersion, string ident)
+        {
+            Publish(state, minAppVersion);
+            AssertTheCheckFails(state, minAppVersion, ident);
+
+            PublishSample();
+
+            Assert.True(ServerStatus.Check(true));
+            // Still only the message of the failed check.
+            Assert.Single(messages);
+        }
+
+        [Theory]
+        [MemberData(nameof(NotReadyServers))]
+        public void AServerThatStopsBeingReadyFailsTheNextCheck(ServerStatus.State? state, string minAppVersion, string ident)
+        {
+            PublishSample();
+            Assert.True(ServerStatus.Check(true));
+            Assert.Empty(messages);
+
+            Publish(state, minAppVersion);
+
+            AssertTheCheckFails(state, minAppVersion, ident);
+        }
+
+        void PublishSample()
+        {
+            // WriteSampleFile returns the path of the sample it writes into the temp folder; that
+            // file's bytes become the status blob.
+            statusBlob.UploadByteArray(File.ReadAllBytes(ServerStatus.WriteSampleFile(folder)));
+        }
+
+        void Publish(ServerStatus.State? state, string minAppVersion)
+        {
+            // Cleared first, so a null state leaves no blob at all.
             statusBlob.DeleteIfExists();
             if (state != null)
             {
@@ -76,7 +122,10 @@
                     config.MinAppVersion = new Version(minAppVersion);
                 statusBlob.UploadByteArray(config.ToXml());
             }
+        }
 
+        void AssertTheCheckFails(ServerStatus.State? state, string minAppVersion, string ident)
+        {
             Assert.False(ServerStatus.Check(true));
 
             var message = Assert.Single(messages);
